In OrderUDT, the contract marker and every member that carries no Order are annotated with an empty argument list. The empty brackets say nothing, and they read as though a setting was left out by mistake. Those annotations should show plainly that the defaults are intended. What goes over the wire must stay exactly as it is, because both ends depend on it.

The class is marked `[DataContract()]`, and the run of members from `MarketRate` to `Order_Pair` is marked `[DataMember()]`. In C#, an attribute with an empty argument list means the same as the attribute name alone: both call the parameterless constructor and set no named property. The parentheses therefore have no effect, but they do cost the reader something. In this contract a missing Order has a meaning, since the comment above `MarketRate` says these members are written before every ordered one, in alphabetical order. Empty brackets in that spot look like a place where an Order was meant to go and never did.

I want the bare form, `[DataContract]` and `[DataMember]`, on the class and on all twenty members of that run. Doing only some of them would be worse than leaving them alone, because two spellings side by side suggest a difference that does not exist. The comments in the run can stay as they are: they talk about order, exact spellings and null handling, and none of that depends on the brackets.

The other way to remove the doubt would be to fill the brackets in, with an explicit Order on each member or an explicit Name on the contract. I reject the Order numbers because they would move these members out of the leading alphabetical run, and a peer that expects `Bank` and then `BankDirection` first would meet a different sequence. A Name that repeats the default would be harmless, but it adds text to keep in step for no gain. I also leave `WactchOnlyOrder` as it is spelled, since its comment says the wire uses that exact text, and I do not sort the declarations, because that would be noise on top of a purely notational cleanup.

Take an order with `MarketRate` set to 31.5 and `SourceChannel` left null. Under the present lines the serializer writes a `MarketRate` element holding 31.5 and a nil `SourceChannel` element. Under the new lines it writes the same two elements in the same positions, because the attribute instances it reads are identical: Order is unset, Name is unset, and EmitDefaultValue keeps its default of true. Callers such as `GetOrderData`, which returns an array of `OrderUDT`, compile and behave as before, since no member name, type or accessor changes.

The risk is a slip while touching so many similar lines, such as dropping an attribute altogether, which would silently take that member off the wire. A useful test serializes a populated `OrderUDT` and checks that the output begins with `Bank`, `BankDirection` and `CreditAccountNumber`, and that all twenty unordered names are present. A round trip should also bring back the 31.5 and the null. Such a test should pass equally before and after, which is exactly the property this cleanup has to keep.

@@ -20,7 +20,7 @@
     /// from the CLR namespace; renaming or moving the class changes what existing peers expect to
     /// receive.
     /// </summary>
-    [DataContract()]
+    [DataContract]
     public class OrderUDT
     {
         /// <summary>
@@ -621,65 +621,65 @@
         /// member, in alphabetical order: Bank, then BankDirection, CreditAccountNumber and so on.
         /// A new unordered member lands wherever its name sorts within that run.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public double MarketRate { get; set; }
-        [DataMember()]
+        [DataMember]
         public string BankDirection { get; set; }
-        [DataMember()]
+        [DataMember]
         public string OrderFillStatus { get; set; }
-        [DataMember()]
+        [DataMember]
         public string RateSpread { get; set; }
-        [DataMember()]
+        [DataMember]
         public string LoginId { get; set; }
         /// <summary>
         /// OrderBookingRequestDateTime is a string, so it gets no date handling from the
         /// serializer, unlike the DateTime members.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string OrderBookingRequestDateTime { get; set; }
-        [DataMember()]
+        [DataMember]
         public string CustomerSegment { get; set; }
         /// <summary>
         /// The debit and credit account members are parallel strings; nothing here requires both
         /// sides to be filled.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string DebitAccountNumber { get; set; }
-        [DataMember()]
+        [DataMember]
         public string DebitAccountType { get; set; }
-        [DataMember()]
+        [DataMember]
         public string DebitProductType { get; set; }
-        [DataMember()]
+        [DataMember]
         public string CreditAccountNumber { get; set; }
-        [DataMember()]
+        [DataMember]
         public string CreditAccountType { get; set; }
-        [DataMember()]
+        [DataMember]
         public string CreditProductType { get; set; }
-        [DataMember()]
+        [DataMember]
         public string SpreadProduct { get; set; }
         /// <summary>
         /// WactchOnlyOrder and WatchOnly are two separate string members, and the wire uses these
         /// exact spellings.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string WactchOnlyOrder { get; set; }
         /// <summary>
         /// SourceChannel and SourceChannelRefNo are independent strings. A null reference member
         /// such as these is written as a nil element unless EmitDefaultValue is turned off.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string SourceChannel { get; set; }
-        [DataMember()]
+        [DataMember]
         public string SourceChannelRefNo { get; set; }
-        [DataMember()]
+        [DataMember]
         public string WatchOnly { get; set; }
-        [DataMember()]
+        [DataMember]
         public string Bank { get; set; }
         /// <summary>
         /// Order_Pair sorts after the other unordered names, so it is written just before Expand,
         /// the first ordered member.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string Order_Pair { get; set; }
     }
 }
